Saving a settings row from XML quietly loses values it ought to understand. The six settings flags are taken only as whole numbers, so a row that says "true" or "false" leaves the old setting in place with no sign of it. The synchronize reference is read only from tblSynchronizeGUIDs, although GetDS hands the same value out as tblSynchronize, so a row built from that output loses it. Both forms should be accepted. Rows that save correctly today must give the same result, and a missing or unreadable value must still keep what is stored.

The save method merges one XML row into a record and then writes it. For the settings part of the row, every property has its own try block with an empty catch. That makes each field optional, which is what I want to keep, but it also hides the difference between a value that is absent and a value that is present in a form the code does not read.

The flags show this most plainly. Invoice1 to Invoice4, Restock and UseGPS each go through int.Parse on the element's InnerText. A row with "1" works. A row with "true" throws FormatException, the catch swallows it, and the flag keeps its earlier value. These are yes/no settings stored as integers, so true and false are natural ways for XML to spell them, and the present comment even names "true" as a value that fails.

The second gap is a matter of naming. The property is tblSynchronize, and the DataSet side fills its columns by the property names, but save looks only for an element called tblSynchronizeGUIDs. If someone takes a row from GetDS, turns it into XML and passes it to save, the lookup returns null, reading InnerText throws, and the empty catch drops the reference. The flags in that same row go through, so the loss is easy to overlook.

Take a stored record with Invoice1 at 0, Restock at 1 and an empty tblSynchronize. The incoming row has Invoice1 as "true", Restock as "" and a tblSynchronize element holding "A7". Under the present lines nothing at all changes: Invoice1 stays 0, Restock stays 1 and the reference stays empty. Under the new lines Invoice1 becomes 1, Restock stays 1 because an empty text is neither a number nor a boolean, and the reference becomes "A7".

A second row goes the other way. The stored UseGPS is 1, and the row has UseGPS as "False", Invoice3 as "2" and tblSynchronizeGUIDs as "B2". Today UseGPS wrongly stays 1, while Invoice3 becomes 2 and the reference becomes "B2". With the new lines UseGPS becomes 0, and the other two come out exactly as they do now. That is the balance I am after: new forms are understood, old forms are untouched.

For the flags I try the number first and the boolean second. int.TryParse with only the text and the out value follows the same rules as int.Parse with only the text, including surrounding spaces, so whatever parses today gives the same integer. I deliberately do not squeeze numbers down to 0 and 1. A "2" is stored as 2 today, and I have no ground in this code to call that wrong.

The boolean step uses bool.TryParse, which ignores case and surrounding white space. It accepts "true", "True" and "FALSE", and nothing looser. I considered "yes", "on" or "Y" as well, but every extra spelling is a guess about what senders mean, and a wrong guess overwrites a setting. True and false are the standard words, and anything beyond them keeps the stored value just as it does now.

For the reference, the order of the two names matters. tblSynchronizeGUIDs stays first, so any row that carries it behaves as before, even when it also has a tblSynchronize element with something else in it. An empty tblSynchronizeGUIDs element still counts as present and still clears the property, because today its InnerText is assigned whatever it holds. Only a row that lacks the first element altogether falls through to the second.

That fallback is a visible change for one kind of caller. A row that has only tblSynchronize used to leave the stored reference alone, and now it sets it. The same holds for flags written as true or false. I think both are what the sender intends, since nobody writes a value into a settings row in order to have it ignored, but they are real differences in outcome and belong in the description of the work.

I could keep the try blocks and put a second attempt inside each catch. That would mean six copies of the same fallback, with exceptions as the ordinary route for a perfectly good "true". Two small private helpers say it once: ReadText finds the first named element the row has, and ReadFlag turns the text into an integer or gives the current value back. The save body then lists the six flags in six short statements, which makes a wrong name much easier to spot.

Another route is to rename one side so that both use the same word. Changing the DataSet column would break whoever reads it by name, and dropping tblSynchronizeGUIDs would break the rows that are saved correctly now. Reading both names in save costs one extra lookup and leaves both sides free to stay as they are. The property types do not change either, so the flags are still stored as integers.

The rule that a bad value leaves the property alone has to survive without the catch blocks. In ReadText a missing element gives null instead of an exception. Both TryParse calls return false for null, so ReadFlag ends at the current value. A number too large for an int makes int.TryParse return false, bool.TryParse rejects it too, and the stored flag remains, which is where the swallowed OverflowException leaves things today. For a new record, the current value is simply the integer default of 0.

I leave the dates, users and machines with their existing guards. They do not have this problem of two spellings or two names, and moving them over would widen the work without changing any result. The comment above them does need a sentence about the settings further down, since those no longer sit in try blocks. The notes at the head of the code, on the DataSet property and on save should also state what a row may contain, because that is where someone building one will look.

Tests should pin down each flag with "1", "0", "true", "False", an empty text, an unknown word and no element at all, starting from a stored value that differs from the expected one so that a silent skip shows up. For the reference I want four cases: only the first name, only the second, both with different texts, and neither. One more case should build a row from GetDS output, save it under the same GUIDs and check that tblSynchronize and all six flags come back equal. That is the case that would catch the two names drifting apart again.

@@ -3,7 +3,8 @@
  * an indexed tblSynchronize string, in cust_SynchronizeDB.db3. Repository opens one Database in
  * its static constructor, and the Database makes the table. Manager reads through Repository and
  * builds DataSet rows itself. Its save merges an XML row into the record with the same GUIDs and
- * writes it with no sync date check.
+ * writes it with no sync date check. The flags in that row may be numbers or true/false, and the
+ * tblSynchronize value may come under either of two element names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public int UseGPS { get; set; }
 
         /// <summary>
-        /// Extends basicDS with the seven columns this type adds; GetDS fills them by these names.
+        /// Extends basicDS with the seven columns this type adds; GetDS fills them by these names,
+        /// and Manager.save accepts XML elements with the same names.
         /// </summary>
         public new static DataSet DS
         {
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Takes no sync flag: the matched or new record is always overwritten from the row and
-        /// saved.
+        /// saved. The settings may carry the column names GetDS uses, and each flag may be a number
+        /// or true/false.
         /// </summary>
         public static Data save(XmlNode xmlNodeRow)
         {
@@ -134,7 +137,8 @@
             data.GUIDs = xmlNodeRow["GUIDs"].InnerText;
 
             // Each field is optional and guarded separately; a missing element or an unparsable
-            // value leaves that property as it was.
+            // value leaves that property as it was. The settings further down follow the same rule
+            // through ReadText and ReadFlag instead of a try.
             try
             {
                 data.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
@@ -179,51 +183,22 @@
             catch { }
 
 
-            try
-            {
-                // The value is read from the element named tblSynchronizeGUIDs.
-                data.tblSynchronize = xmlNodeRow["tblSynchronizeGUIDs"].InnerText;
-            }
-            catch { }
-
-
-            try
-            {
-                // The flags go through int.Parse: "1" gives 1, while "" or "true" throws
-                // FormatException and the flag keeps its previous value.
-                data.Invoice1 = int.Parse(xmlNodeRow["Invoice1"].InnerText);
-            }
-            catch { }
-
-            try
-            {
-                data.Invoice2 = int.Parse(xmlNodeRow["Invoice2"].InnerText);
-            }
-            catch { }
-
-            try
-            {
-                data.Invoice3 = int.Parse(xmlNodeRow["Invoice3"].InnerText);
-            }
-            catch { }
-
-            try
-            {
-                data.Invoice4 = int.Parse(xmlNodeRow["Invoice4"].InnerText);
-            }
-            catch { }
-
-            try
-            {
-                data.Restock = int.Parse(xmlNodeRow["Restock"].InnerText);
-            }
-            catch { }
-
-            try
-            {
-                data.UseGPS = int.Parse(xmlNodeRow["UseGPS"].InnerText);
-            }
-            catch { }
+            // tblSynchronizeGUIDs wins when the row has it; tblSynchronize is the column name that
+            // GetDS uses for the same value.
+            string strSynchronize = ReadText(xmlNodeRow, "tblSynchronizeGUIDs", "tblSynchronize");
+
+            if (strSynchronize != null)
+            {
+                data.tblSynchronize = strSynchronize;
+            }
+
+            // "1" and "true" both give 1, while "" or a missing element keeps the previous value.
+            data.Invoice1 = ReadFlag(xmlNodeRow, "Invoice1", data.Invoice1);
+            data.Invoice2 = ReadFlag(xmlNodeRow, "Invoice2", data.Invoice2);
+            data.Invoice3 = ReadFlag(xmlNodeRow, "Invoice3", data.Invoice3);
+            data.Invoice4 = ReadFlag(xmlNodeRow, "Invoice4", data.Invoice4);
+            data.Restock = ReadFlag(xmlNodeRow, "Restock", data.Restock);
+            data.UseGPS = ReadFlag(xmlNodeRow, "UseGPS", data.UseGPS);
 
 
             // Saved through the single-argument SaveData; the resulting count is ignored and the
@@ -235,6 +210,47 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the text of the first named element the row has, or null if it has none of them.
+        /// </summary>
+        private static string ReadText(XmlNode xmlNodeRow, params string[] strNames)
+        {
+            foreach (string strName in strNames)
+            {
+                XmlElement element = xmlNodeRow[strName];
+
+                if (element != null)
+                {
+                    return element.InnerText;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag given as a number or as true/false; anything else gives intCurrent back.
+        /// </summary>
+        private static int ReadFlag(XmlNode xmlNodeRow, string strName, int intCurrent)
+        {
+            string strText = ReadText(xmlNodeRow, strName);
+            int intValue;
+            bool blnValue;
+
+            // Numbers come first and are kept as they are, so "2" stays 2.
+            if (int.TryParse(strText, out intValue))
+            {
+                return intValue;
+            }
+
+            if (bool.TryParse(strText, out blnValue))
+            {
+                return blnValue ? 1 : 0;
+            }
+
+            return intCurrent;
+        }
 
         /// <summary>
         /// Empty strings select every record.
